The hyperbolic set is incomplete next to its circular counterparts. There is sinc but no unnormalised sinh(x)/x, and tanh has no reciprocal coth, so callers write these out by hand and hit 0/0 at x = 0. Both should be provided, with float and dynamic overloads.

The file offers sinc, sincpi and sinhcpi, and sinh, cosh, tanh, csch and sech, each as a float version plus, except for sech, a dynamic overload that converts through t. Two members that callers would expect are missing. One is the unnormalised hyperbolic cardinal sinh(x)/x, which sinc has but the hyperbolic side lacks. The other is coth, the hyperbolic counterpart of cotpi. Today someone needing sinh(x)/x writes `sinh(x) / x`, which gives NaN at x = 0 instead of 1, and loses relative accuracy near zero.

For sinhc I follow the pattern sincpi already uses. Below |x| < 0.1f a small-argument branch avoids the division, and above it the plain `sinh(x) / x` is fine. In the small branch I use the series 1 + x²/6·(1 + x²/20). At |x| = 0.1 the first omitted term is x⁶/5040, about 2e-10, well under float resolution. So the branch needs no kernel of its own and does not depend on how sinhcpi treats zero. Routing through `sinhcpi(x / pi)` would also work, but it adds a rounding of x/pi whose relative error grows with |x|. I keep that route out of the large branch.

For coth I use `1f / tanh(x)` rather than `cosh(x) / sinh(x)`. It is one call, and it stays finite for large |x|, where cosh and sinh both overflow to infinity and their ratio becomes NaN. At x = 0, tanh returns ±0, so coth gives ±Infinity with the sign of zero. That is the mathematically expected pole, and it matches what csch presumably does there.

Examples: sinhc(0) gives 1, and sinhc(0.05) gives 1 + 0.0025/6·1.000125 ≈ 1.0004167. sinhc(1) takes the else branch, sinh(1)/1 ≈ 1.1752012. coth(1) is 1/0.7615942 ≈ 1.3130353. One known limit is that sinhc still overflows once sinh does, around |x| ≈ 89, even though the true value is still representable. Tests should pin sinhc(0) == 1, continuity across ±0.1f, coth(1), and coth(±0) being ±Infinity. Nothing existing changes, and the dynamic overloads mirror their neighbours.

@@ -42,6 +42,15 @@
             return res; }
         public static float sinhcpi(dynamic x){ return sinhcpi(t(x)); }
 
+        // sinhc( x ) = sinh(x)/x --- series near 0 avoids the 0/0 of sinh(x)/x
+        public static float sinhc(float x){
+            if(abs(x) < 0.1f){
+                float x2 = x * x;
+                return 1f + x2 / 6f * (1f + x2 / 20f); }
+            else
+                return sinh(x) / x; }
+        public static float sinhc(dynamic x){ return sinhc(t(x)); }
+
         // sinh( x )
         public static float sinh(float x){
             float res = 0;
@@ -63,6 +72,11 @@
             return res; }
         public static float tanh(dynamic x){ return tanh(t(x)); }
 
+        // coth( x ) = 1 / tanh( x ) --- stays finite where cosh/sinh would both overflow
+        public static float coth(float x){
+            return 1f / tanh(x); }
+        public static float coth(dynamic x){ return coth(t(x)); }
+
         // csch( x ) = 1 / sinh( x )
         public static float csch(float x){
             float res = 0;
